The compact view model tells bindings about the device's status only through a colour: two shades of green and a red. Anyone who cannot tell those shades apart, or does not know the code, cannot read the status. Please let a view bind to a short wording of the current status as well, under the name PeriStatusText, kept up to date when the status changes. Colours must stay as they are.

Assigning PeriStatus stores the value and then picks a colour, and the doc comment on the property says plainly that bindings see the status only through A2BPeriColor. The comment inside the setter gives the mapping: connected and discovered are two shades of green, and every other status, INIT included, is the same red. So the whole difference between a connected and a merely discovered device is one green against another, and a view has no wording to put in a tooltip or label beside it.

I could raise PropertyChanged for PeriStatus itself and leave each view to translate the enum. That pushes the grouping into a converter, where it can drift from the grouping the setter uses for colours. I prefer a read-only PeriStatusText on the view model that works out its wording from _peristatus each time it is read. With no second stored field, the text cannot disagree with the status, and the constructor needs no extra placeholder. The grouping follows the colours: "Connected", "Discovered", and "Not connected" for the rest. I do not try to word the remaining statuses individually, since the colour treats them as one group too.

A computed property still has to announce itself, so the setter raises PropertyChanged for PeriStatusText right after storing the value. Take an assignment of A2B_PERI_STATUS_CONNECTED. Today a binding learns of it only as a green. With the change it is first told that PeriStatusText has changed and reads "Connected", then the colour follows as before. Assigning A2B_PERI_STATUS_INIT still gives the red, and the text reads "Not connected". Like the colour, the text is announced on every assignment, even when the same status is set again.

The order matters slightly. A handler reacting to the colour always reads the matching text, because the field is already set by then. A handler reacting to PeriStatusText that also reads A2BPeriColor would still find the previous colour, so it should wait for the colour's own notification. The other visible effect is one additional PropertyChanged event per status assignment. The generic device's minimized UI code casts a sender to MinimizedViewModel, probably in a handler for this event. If it selects on the property name, the new name should pass through harmlessly, but that still has to be checked. Two comments claim the colour is the only signal, the class summary and the one on PeriStatus, and both need to mention the text.

A test should assign connected, discovered and INIT in turn and check the wording for each. It should also record the property names raised by one assignment and expect PeriStatusText followed by A2BPeriColor. A fresh instance is worth a case as well: it probably starts at INIT, so it should read "Not connected" without any event having fired. Since the property has no setter, a view has to bind it one-way, which suits a label or tooltip.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Holds the state shown by the compact view. Most setters raise PropertyChanged, but the pin
     /// positions raise UpdatePos instead, and PeriStatus reports itself only through the colour
-    /// change it causes. The constructor fills placeholder values directly into the fields, so no
+    /// and the text that follow from it. The constructor fills placeholder values directly into the fields, so no
     /// events fire during construction.
     /// </summary>
     public class MinimizedViewModel : INotifyPropertyChanged
@@ -47,9 +47,33 @@
 
 
         private A2B_PERI_STATUS _peristatus;
+
+        /// <summary>
+        /// Short wording of the current status, grouped the same way as the colours chosen in
+        /// PeriStatus. Read-only, so views have to bind it one-way.
+        /// </summary>
+        public string PeriStatusText
+        {
+            get
+            {
+                if (_peristatus == A2B_PERI_STATUS.A2B_PERI_STATUS_CONNECTED)
+                {
+                    return "Connected";
+                }
+                else if (_peristatus == A2B_PERI_STATUS.A2B_PERI_STATUS_DISCOVERED)
+                {
+                    return "Discovered";
+                }
+                else
+                {
+                    return "Not connected";
+                }
+            }
+        }
+
         /// <summary>
         /// Assigning a status does not raise PropertyChanged for PeriStatus itself. Bindings see it
-        /// only through A2BPeriColor.
+        /// only through PeriStatusText and A2BPeriColor, which are raised in that order.
         /// </summary>
         public A2B_PERI_STATUS PeriStatus
         {
@@ -57,6 +81,7 @@
             set 
             { 
                 _peristatus = value;
+                NotifyPropertyChange("PeriStatusText");
 
                 // Connected and discovered map to two shades of green. Every other status, INIT
                 // included, gets the same red used as the constructor default.
